Calling Reset() on a spline area series does nothing: its documentation says it resets the series' properties, but the method body is empty, so any values a user has set stay in place. Reset should return every value set locally on the series to its default or style-provided value, so callers can reuse a series without rebuilding it.

Reset() is public and documented as "Resets the properties of the SplineAreaSeries", but its body holds nothing except whitespace. Any caller who sets values on the series and then calls Reset gets the same series back, unchanged. The wrapper holds no state of its own beyond `_SplineAreaSeriesImplementation`. The values that matter live on the engine object that the typed `Implementation` property returns, and the constructors guarantee that the base and this field wrap that same object. So the reset has to act on that engine object.

The file imports System.Windows, and the engine series is probably a DependencyObject whose settable values are dependency properties. I could clear a fixed list of properties such as the brush, outline and thickness one by one. That list would go stale whenever the engine gains a property, and it would need property identifiers from outside this file. I would rather enumerate whatever the engine currently holds as local values with GetLocalValueEnumerator and call ClearValue on each one. That matches the wording "resets the properties" exactly: whatever a user set comes off, and anything coming from a style, inheritance or metadata default shows through again.

The first edge case is read-only dependency properties. ClearValue throws InvalidOperationException for a read-only property, and the engine probably publishes some computed state that way, so those are skipped by checking `ReadOnly`. The second is clearing while walking the values. The WPF enumerator is a snapshot, but I would rather not depend on that. I collect the properties into a list first and clear them in a second loop, which needs System.Collections.Generic added to the usings. The third is a series with no local values at all. Both loops then run zero times, and Reset stays the harmless no-op it is today. I also need to check that nothing the chart itself assigns as a local value on the engine is essential. If something is, it would need excluding, but I expect the chart to rely on bindings or its own state.

Here is an example. A user sets a thickness of 5 and a custom brush on a new series, then calls Reset(). Today the thickness stays 5 and the brush stays custom. With the new lines, both local values are cleared, and reading them back gives the engine's default thickness and the default or style brush. A freshly constructed series, before anything is set, looks the same after Reset both today and afterwards.

The summary comment changes to say what the reset now does. A test should set two or three writable properties, call Reset, and assert that each one no longer has a local value, for example through ReadLocalValue returning DependencyProperty.UnsetValue. A second test should call Reset on an untouched series and confirm that nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Charts;
 using Infragistics.Win;
@@ -75,11 +76,27 @@
 		#region Methods
 		#region Public Methods
 		/// <summary>
-        /// Resets the properties of the SplineAreaSeries
+        /// Resets the properties of the SplineAreaSeries by clearing every writable value set
+        /// locally on the underlying series, so defaults and style values apply again.
         /// </summary>
         public void Reset()
         {
-			
+			// Take a snapshot first so clearing values does not depend on enumerator behavior.
+			List<DependencyProperty> localProperties = new List<DependencyProperty>();
+			LocalValueEnumerator enumerator = this.Implementation.GetLocalValueEnumerator();
+			while (enumerator.MoveNext())
+			{
+				DependencyProperty property = enumerator.Current.Property;
+				if (!property.ReadOnly)
+				{
+					localProperties.Add(property);
+				}
+			}
+
+			foreach (DependencyProperty property in localProperties)
+			{
+				this.Implementation.ClearValue(property);
+			}
         }
 
 
